Both call-header readers read the leading integer and then ignore it. That integer is always written as 0. Today a header that starts with any other value is accepted, and the values after it are read as if they were the usual fields. The reader might be misaligned, or the peer might use a different layout. Either way the result is a plausible-looking request or response built from the wrong values.

Reading either header should fail with a clear error when the leading integer is not 0. Nil headers and well-formed headers must behave exactly as they do now.

Each of the two readers, `Deserialize` for `CallMethodResponse` and for `CallMethodRequest`, first checks for nil. It then reads an int into a local called `length` and goes straight on to the fields. A comment in the response reader even says the local is not used afterwards. The writers always emit 0 in that slot, and the header comment describes the format the same way. So 0 is the only value a valid header can start with. The readers never compare against it, so that first value carries no protection at all.

Nothing tags the fields, so the leading integer is the only cue that what follows is a header. If it is not 0, the bytes probably come from a stream that is out of step or from a layout this code does not know. Silently reading on is the worst outcome.

Take a request stream of 1, two Guids, 3, 7. Today it produces a `CallMethodRequest` with those Guids, `MethodId` 3 and `Signature` 7, and the 1 is dropped. RpcCore would then dispatch on those values and hand the stub a reader that probably points at the wrong place. A response stream of 5, 0, nil gives a `CallMethodResponse` with `ErrorCode` Success and null `ErrorText`. The caller then treats a malformed reply as a successful call.

With the new code, both of those inputs stop right after the leading value with a `FormatException`. Its message names the header type and the value found, for example "CallMethodRequest header starts with 1 instead of 0; …". Valid input is unchanged: nil still yields null, and 0, 105, "x" still yields `InvalidData` with text "x".

I put the read and the check in one private static helper, `ReadLeadingInteger`, and call it from both readers. The rule is identical for both headers, and each reader only passes `nameof` its type for the message. A helper keeps the two readers from drifting apart.

I considered doing the check only in RpcCore, after the request has been read. I rejected that because the response reader in RequestSerializer would stay unguarded. It would also let the field reads run on bad data before anyone looks.

I also considered leaving the value unchecked and documenting it, or treating it as a real length and checking a field count. The writers put 0 there, not a count, so a count check would reject every header produced today.

`FormatException` comes from System, which the file already imports, so no new dependency is needed. It also describes the failure well: the bytes do not have the expected shape. A leading value that is not an integer at all probably already makes `MsgPackSerializer.Deserialize` throw, as it does today, and the new check does not touch that path.

Only the readers change; the writers stay exactly as they are, so nothing on the wire changes for data this program produces. The only difference a caller sees is the exception on a non-zero leading value where there used to be a silently wrong object.

Every writer in the program passes through the same serializers and emits 0, so their output still reads back. I keep the existing order of reads, nil check first, so a nil header still reads as null without touching the integer. The response reader's comment about the unused local becomes false, so I replace it. I also add a sentence to the file header saying that readers reject a non-zero leading integer.

Tests should pin down four things. A well-formed request and response still round-trip. Both nil cases still read back as null. A hand-written stream whose leading integer is 1 throws `FormatException` for the request reader and for the response reader. A leading negative value such as -1 is rejected too, since the check is "not 0" rather than "greater than 0".

@@ -2,7 +2,8 @@
  * Reads and writes the two call headers as flat MessagePack value sequences: nil for a null
  * object, otherwise a leading integer written as 0 followed by each field in a fixed order. Each
  * Deserialize must read fields in exactly the order its Serialize writes them, since nothing tags
- * which value is which.
+ * which value is which. A reader rejects a header whose leading integer is not 0 instead of
+ * reading the values after it as fields.
  */
 using System;
 using MessagePack;
@@ -31,9 +32,8 @@
                 obj = null;
             }
             else {
-                // The leading integer is read into this local and not used afterwards.
-                int length = default;
-                MsgPackSerializer.Deserialize(ref reader, ref length);
+                // A leading integer other than 0 is rejected before any field is read.
+                ReadLeadingInteger(ref reader, nameof(CallMethodResponse));
                 obj = new CallMethodResponse();
                 uint field_ErrorCode = default;
                 MsgPackSerializer.Deserialize(ref reader, ref field_ErrorCode);
@@ -64,8 +64,7 @@
                 obj = null;
             }
             else {
-                int length = default;
-                MsgPackSerializer.Deserialize(ref reader, ref length);
+                ReadLeadingInteger(ref reader, nameof(CallMethodRequest));
                 obj = new CallMethodRequest();
                 Guid field_GroupId = default;
                 MsgPackSerializer.Deserialize(ref reader, ref field_GroupId);
@@ -81,5 +80,17 @@
                 obj.Signature = field_Signature;
             }
         }
+
+        // Both headers start with the same integer, always written as 0. Any other value means the
+        // bytes are not a header in this layout (or the reader is out of step), so the fields that
+        // follow cannot be trusted and reading stops here rather than building a wrong object.
+        private static void ReadLeadingInteger(ref MessagePackReader reader, string headerName) {
+            int length = default;
+            MsgPackSerializer.Deserialize(ref reader, ref length);
+            if (length != 0) {
+                throw new FormatException(
+                    $"{headerName} header starts with {length} instead of 0; the remaining fields cannot be read in the expected order.");
+            }
+        }
     }
 }
